When a document lease runs out, nothing announces it. The entry stays in the server's memory, and subscribers to lease events never get a deletion for it. They only learn it is gone if someone else later acquires the document, and then they see a second "created" event with no deletion before it. A terminal that fails to renew in time also leaves a dead entry behind. Expired leases should be cleaned out and announced as deleted: whenever an operation finds one, and in a sweep the server can run periodically.

The class keeps one `DocumentLease` per document in `_leases` and decides liveness through `IsActive`, which compares `ExpiresAt` with the current time. `Find` and `GetActive` filter through `IsActive`, so expired leases are invisible to readers. Nothing ever removes them, though. Two things can take an entry out of the dictionary or replace it: `ReleaseAsync`, which removes only a live lease whose terminal matches, and `AcquireAsync`, which overwrites the slot. So an expired lease sits in memory until someone acquires the same document. If nobody does, it sits there for the life of the process, since the class is registered as a singleton.

The bigger gap is on the event side. Every change raises a `DocumentLeaseChangedEvent` on the entity event store. A lease comes into the world with `DocumentLeaseCreatedEvent`, but expiry produces no `DocumentLeaseDeletedEvent`. Anyone building a view of who edits what from those events keeps showing the document as locked after the lease has quietly lapsed.

Here is a concrete case. Terminal A holds document D with `ExpiresAt` at 10:00 and stops renewing. At 10:05, A calls `RenewAsync`. Today, `Find` returns null because the lease is expired, so the method returns null and raises nothing. The stale entry stays put. If terminal B acquires D at 10:07, `Find` is again null, so `renewed` is false and B's lease overwrites the slot with a `DocumentLeaseCreatedEvent`. Subscribers then see created(A) followed by created(B), with no deletion of A in between. With the new code, the 10:05 renew still returns null, but it also removes A's entry and raises deleted(A). If nobody touched D at all, a sweep would do the same.

I want two mechanisms. The first handles expiry lazily, at the moment one of the mutating methods looks at a document. `AcquireAsync`, `RenewAsync` and `ReleaseAsync` each start by calling `Find` inside the lock. Right before that, they can take out an expired entry for the same document and remember it. Once outside the lock, they announce it as deleted before raising their own event. I put this in a small private helper that must run under `_lock`. It returns the removed lease or null, and a second helper raises the deleted event when there is something to announce. Keeping the removal inside the lock and the raise outside matches how the class already works: it never awaits while holding `_lock`, which it cannot do anyway with a `lock` statement.

The second mechanism is a public sweep that collects every non-active lease, removes them all under the lock, raises a deleted event for each, and returns what it removed. Lazy cleanup alone is not enough, because a document that nobody touches again would never be looked at. The sweep is what actually makes "the lease expired" observable in time. Something on the server still has to call it on a schedule, probably a hosted background job. Wiring that up is a separate step and does not belong in this class. Returning the removed leases instead of a count lets such a caller log or inspect them without a second query.

I considered driving the sweep from a timer owned by the class. With a primary constructor, a field initializer cannot capture `this`, so the timer would have to be started elsewhere and disposed properly. That adds lifecycle concerns to what is otherwise a plain in-memory registry. An explicit method keeps the class simple and easy to test, because a test can set a short duration, wait, and call the sweep directly. I also considered sweeping inside `GetActive` or `Find`, but they are synchronous, and `Find` is called under the lock from other methods. Raising events from them would either block on async work or reorder events, so they stay read-only.

The mutating methods need restructuring. `RenewAsync` and `ReleaseAsync` currently `return` from inside the lock when the caller no longer holds the lease. That early return would skip announcing an expired entry they just removed. Instead, inside the lock they set `current` to null when the owner check fails, and they only extend or remove the lease when it passes. After the lock, they announce the expired entry, then return null or false as before if `current` is null. Otherwise they raise their usual updated or deleted event. Callers get the same return values in every case: a live lease owned by someone else still gives null from renew and false from release, and a matching live lease is still extended or removed with the same event.

In `AcquireAsync` the early `return null` can stay inside the lock. It only happens when `current` is a live lease held by another owner, and in that case the slot cannot also hold an expired lease, so nothing was removed and nothing needs announcing. When the slot is expired, `current` is null, `renewed` is false, and the method raises deleted for the old lease before created for the new one. A forced takeover of a live lease still raises `DocumentLeaseUpdatedEvent` as today. I am not changing that, because subscribers may rely on it.

There is an ordering edge case in the sweep. It removes leases under the lock but raises events after releasing it. A concurrent `AcquireAsync` on the same document could slip in and raise created(B) before the sweep's deleted(A) goes out. The class already has this kind of interleaving between any two methods, since all of them raise after leaving the lock. The deleted event carries the old lease, with its terminal and session, so a subscriber that matches on those should cope. Whether subscribers key only on the document id still has to be checked. Within a single acquire, renew or release call, the deleted event for the expired lease always comes before that call's own event.

The class comment says each change raises an event, which becomes fully true only now. I update it to say that expired leases are removed and announced as deleted. The renew and release summaries get a line noting that an expired lease found along the way is cleared and announced, so their doc comments stay accurate.

Tests should cover these cases:
- Acquiring a document whose lease expired produces a deleted event for the old lease and then a created event.
- Renewing or releasing an expired lease returns null or false, raises exactly one deleted event, and leaves nothing behind for a second call to find or announce.
- The sweep removes only expired leases, raises one deleted event each, leaves live leases and their events untouched, and returns an empty collection on a second run.
- A renew by a non-owner of a live lease raises nothing and returns null, exactly as now.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Who is editing which document now: a lease per document, held by a terminal until it expires or is released.
 /// Leases live in the Server's memory only; each change raises a DocumentLease event on the event store.
+/// An expired lease is removed and announced as deleted, either when an operation meets it or by a sweep.
 /// </summary>
 public class DocumentLeases(IEntityEventStore entityEventStore)
 {
@@ -35,9 +36,11 @@
     public async Task<DocumentLease?> AcquireAsync(Guid documentId, Guid ownerId, string sessionId, TimeSpan duration, bool force)
     {
         DocumentLease lease;
+        DocumentLease? expired;
         bool renewed;
         lock (_lock)
         {
+            expired = RemoveExpired(documentId);
             var current = Find(documentId);
             if (current != null && current.TerminalId != ownerId && !force)
             {
@@ -55,6 +58,7 @@
             _leases[documentId] = lease;
         }
 
+        await RaiseExpiredAsync(expired);
         await entityEventStore.Raise<DocumentLeaseChangedEvent>(renewed
             ? new DocumentLeaseUpdatedEvent(lease)
             : new DocumentLeaseCreatedEvent(lease));
@@ -64,19 +68,30 @@
 
     /// <summary>
     /// Extends a lease its owner still holds; null when it expired or passed to another owner.
+    /// An expired lease found here is removed and announced as deleted.
     /// </summary>
     public async Task<DocumentLease?> RenewAsync(DocumentLease lease, TimeSpan duration)
     {
         DocumentLease? current;
+        DocumentLease? expired;
         lock (_lock)
         {
+            expired = RemoveExpired(lease.DocumentId);
             current = Find(lease.DocumentId);
             if (current == null || current.TerminalId != lease.TerminalId)
             {
-                return null;
+                current = null;
             }
+            else
+            {
+                current.ExpiresAt = DateTimeOffset.UtcNow + duration;
+            }
+        }
 
-            current.ExpiresAt = DateTimeOffset.UtcNow + duration;
+        await RaiseExpiredAsync(expired);
+        if (current == null)
+        {
+            return null;
         }
 
         await entityEventStore.Raise<DocumentLeaseChangedEvent>(new DocumentLeaseUpdatedEvent(current));
@@ -86,19 +101,30 @@
 
     /// <summary>
     /// Ends a lease its owner holds; false when the owner no longer holds it.
+    /// An expired lease found here is removed and announced as deleted.
     /// </summary>
     public async Task<bool> ReleaseAsync(DocumentLease lease)
     {
         DocumentLease? current;
+        DocumentLease? expired;
         lock (_lock)
         {
+            expired = RemoveExpired(lease.DocumentId);
             current = Find(lease.DocumentId);
             if (current == null || current.TerminalId != lease.TerminalId)
             {
-                return false;
+                current = null;
             }
+            else
+            {
+                _leases.Remove(lease.DocumentId);
+            }
+        }
 
-            _leases.Remove(lease.DocumentId);
+        await RaiseExpiredAsync(expired);
+        if (current == null)
+        {
+            return false;
         }
 
         await entityEventStore.Raise<DocumentLeaseChangedEvent>(new DocumentLeaseDeletedEvent(current));
@@ -106,5 +132,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes every lease whose time ran out and announces each as deleted; returns the removed leases.
+    /// </summary>
+    public async Task<IReadOnlyCollection<DocumentLease>> ExpireAsync()
+    {
+        List<DocumentLease> expired;
+        lock (_lock)
+        {
+            expired = _leases.Values.Where(lease => !IsActive(lease)).ToList();
+            foreach (var lease in expired)
+            {
+                _leases.Remove(lease.DocumentId);
+            }
+        }
+
+        foreach (var lease in expired)
+        {
+            await RaiseExpiredAsync(lease);
+        }
+
+        return expired;
+    }
+
+    /// <summary>
+    /// Takes the document's lease out when its time ran out; call under the lock and announce it afterwards.
+    /// </summary>
+    private DocumentLease? RemoveExpired(Guid documentId)
+    {
+        if (!_leases.TryGetValue(documentId, out var lease) || IsActive(lease))
+        {
+            return null;
+        }
+
+        _leases.Remove(documentId);
+        return lease;
+    }
+
+    private async Task RaiseExpiredAsync(DocumentLease? expired)
+    {
+        if (expired != null)
+        {
+            await entityEventStore.Raise<DocumentLeaseChangedEvent>(new DocumentLeaseDeletedEvent(expired));
+        }
+    }
+
     private static bool IsActive(DocumentLease lease) => lease.ExpiresAt > DateTimeOffset.UtcNow;
 }
